Columns in the tree know their position and how many columns there are, but nothing says whether a column is at the start or the end. Anything that wants to treat the outer columns differently has to compare the two numbers itself and watch both for changes. Please give every column bindable IsFirstColumn and IsLastColumn values. Positions count from 1, and a column that has not been placed yet is neither first nor last. Property-changed listeners should hear about each value only when it really flips. Existing Position and ColumnsCount notifications must keep their order and content.

The base column view model holds two related integers, Position and ColumnsCount. Each setter stores a differing value, runs its hook, raises the generic property notification and then raises the typed event. Neither setter says anything about the relation between the two numbers, so a view that wants to leave out a separator after the final column must listen to both properties and compare them itself. The answer rests entirely on state this class already owns, so it belongs here.

The meaning of the numbers matters before I compare them. The tree structure assigns Position as the column index plus one and then assigns ColumnsCount, so the first column has position 1 and the last has a position equal to the count. That makes IsFirstColumn a test for exactly 1 and IsLastColumn a test for equality with the count. I want the 1-based convention written down next to the properties, because someone assuming an index would get both answers wrong.

The trap is the fresh column. Both integers start at 0, so a bare equality test would report a column as last before it has been placed anywhere. I therefore also require the position to be above 0. The same condition covers the fact that the count setter accepts negative values without a range check: a position of -1 with a count of -1 is equal, yet it describes no real column, and the answer stays false. A single column at position 1 with a count of 1 is rightly both first and last.

I prefer computed properties to stored flags. Stored flags would have to be refreshed before the hooks run, or a subclass reacting in HandlePositionChanged would read a stale answer. Computed from the fields, both properties are already right when the hook is called, since the store comes before it. The cost is that the setters must remember the earlier answers to know whether anything flipped, so I read them before the store, just as the old integer is captured today. Announcing both names on every change would be shorter, but it would make bindings re-evaluate for nothing each time a middle column moves.

Take a new column that receives Position 3 and then ColumnsCount 3. Under the present lines, listeners hear "Position" and then "ColumnsCount", and must work out the rest. With the new lines, the first assignment leaves IsLastColumn false because 3 is compared with 0, so only "Position" is announced. The second makes it true, and "IsLastColumn" follows "ColumnsCount". If the count later grows to 4 while the position stays 3, the value drops to false and is announced once more.

The two numbers arrive separately, so a column can pass through an intermediate state. One that goes from position 3 of 3 to position 2 of 2 is briefly 2 of 3, and IsLastColumn turns false and then true again. Each announcement is accurate at the time it is made, and the final value is correct. Avoiding the round trip would need a combined update of both numbers, which would change how columns are assigned, and that is more than this need justifies.

The new announcements go after the typed events. That leaves the existing sequence of hook, generic notification and typed event untouched, and a listener that only knows the old names sees the same things in the same order. The count setter needs to check only IsLastColumn, because the first-column answer does not depend on the count. I add no typed events or hooks for the two booleans: they follow from changes that already have both, and Title shows that a generic notification alone is an accepted pattern in this class.

Tests should pin down the fresh column giving false for both values, position 1 of 1 giving true for both, and the equal negative pair giving false for the last-column answer. They should also record the notification names: "Position", then "IsFirstColumn" when moving from 0 to 1, and only "Position" when moving from 2 to 3 with a count of 5. Assigning an equal value must still raise nothing, since the new checks sit inside the existing inequality test.

@@ -6,7 +6,8 @@
 namespace SellaNex.Composer.ViewModel.TreeStructure
 {
     /// <summary>
-    /// Base for tree-view column view models holding the column's position, title and column count.
+    /// Base for tree-view column view models holding the column's position, title and column count,
+    /// and telling whether the column is the first or the last one of its tree.
     /// Subclasses react to changes through the virtual Handle hooks.
     /// </summary>
     public abstract class TreeColumnVM : IFWTreeViewModel
@@ -28,12 +29,23 @@
                 // The old value is captured before the store so the hook and the typed event get
                 // both values. Setting an equal value raises nothing.
                 int refOldValue = m_refPosition;
+                bool bWasFirst = IsFirstColumn;
+                bool bWasLast = IsLastColumn;
                 if (m_refPosition != value)
                 {
                     m_refPosition = value;
                     HandlePositionChanged(refOldValue, m_refPosition);
                     NotifyPropertyChanged("Position");
                     RaisePositionChanged(refOldValue, m_refPosition);
+                    // The derived values are announced last, and only when they really flip.
+                    if (IsFirstColumn != bWasFirst)
+                    {
+                        NotifyPropertyChanged("IsFirstColumn");
+                    }
+                    if (IsLastColumn != bWasLast)
+                    {
+                        NotifyPropertyChanged("IsLastColumn");
+                    }
                 }
             }
         }
@@ -87,6 +99,7 @@
             set
             {
                 int refOldValue = m_refColumnsCount;
+                bool bWasLast = IsLastColumn;
                 // No range check is made, so zero or negative counts are stored and announced like
                 // any other value.
                 if (m_refColumnsCount != value)
@@ -95,6 +108,11 @@
                     HandleColumnsCountChanged(refOldValue, m_refColumnsCount);
                     NotifyPropertyChanged("ColumnsCount");
                     RaiseColumnsCountChanged(refOldValue, m_refColumnsCount);
+                    // IsFirstColumn does not depend on the count, so only IsLastColumn can flip.
+                    if (IsLastColumn != bWasLast)
+                    {
+                        NotifyPropertyChanged("IsLastColumn");
+                    }
                 }
             }
         }
@@ -124,6 +142,22 @@
         /// Called when ColumnsCount changes.
         /// </summary>
         protected virtual void HandleColumnsCountChanged(int refOldValue, int refNewValue) { }
+
+        /// <summary>
+        /// True when the column is the first one of its tree. Positions count from 1.
+        /// </summary>
+        public bool IsFirstColumn
+        {
+            get { return m_refPosition == 1; }
+        }
+        /// <summary>
+        /// True when the column is the last one of its tree. A column that has not been placed yet
+        /// has position 0 and is never the last one, even while ColumnsCount is 0 too.
+        /// </summary>
+        public bool IsLastColumn
+        {
+            get { return m_refPosition > 0 && m_refPosition == m_refColumnsCount; }
+        }
 
         protected TreeColumnVM()
         {
